The thumbprint login toggle can end up showing something other than the login mode really in effect. If a server call throws while biometrics are being switched on or off, the toggle and biometric state stay where the user pushed them, no error appears, and anything awaiting the toggle's completion waits forever. Flipping the toggle back during a successful switch also leaves it on the wrong side.

A call that throws should be rolled back and reported to the user like a refused one, and sent to crash reporting rather than thrown on. A successful switch should leave the toggle on its result, and completion should always be signalled.

The toggle on this screen stands for a login mode that lives in two other places: the bio state machine and the session the server has issued. The class summary says that each switch moves the bio state machine first and only then asks the login service for new tokens. That order is workable, but it means every way out of a switch has to leave the toggle, the state and the session in agreement. At the moment only some of the ways out do.

A refused switch is handled. When the response is not HTTP 200 or carries no access token, the failure branch hides the spinner, puts IsActive back, moves the bio state machine back and shows an error through ShowError. A null response goes the same way, because the test uses null-conditional access. A call that throws goes another way entirely: control leaves at the await, so neither the success branch nor the failure branch runs.

Turning biometrics off shows this most plainly. Suppose the state is Authenticated, the user flips the toggle so IsActive is false, and SwitchToNonBio throws because the connection drops. AuthenticationTurnedOff has already been triggered by then. Under the present lines IsActive stays false, the machine stays out of Authenticated, and the session is never replaced because the TurnBioOff trigger sits in the success branch. The user sees a toggle that is off and no message, although nothing has been switched as far as the app knows.

The exception also disappears on its way out. AlertToggled starts the work with Task.Run and does not keep the task, so nobody observes the failure. Worse, TrySetResult on ToggleCompleted comes after the awaited EnableBio or DisableBio in the same lambda, so it is skipped when either throws. Whatever awaits ToggleCompleted to learn that the work is over then never hears about it.

The second gap does not need an exception. On success the code moves only IsOriginalActive and trusts that IsActive still holds what the user first chose. Take an enable that starts with IsActive true and IsOriginalActive false, and let the user flip back to off while the request is in flight. Both values are now false, so HasChanged is probably false and no second switch starts. The enable then succeeds and sets IsOriginalActive to true, which leaves a toggle that reads off while biometrics are on. With the new lines IsActive is written to true as well, so the toggle ends on the side the server agreed to.

For the exceptions I could put a catch around the whole body of each method. That would need its own rollback and its own ShowError call, and it would have to work out how far the switch had got before it could undo anything. The code already has an outcome that means the server gave no usable answer, namely a null response, and the branches for it exist. So I want a throwing call to become that outcome, and the rest of the method then needs no new path.

That leads to a small generic wrapper, CallOrDefault, which awaits the call it is given, reports any exception with Crashes.TrackError and returns the default for the response type. Being generic matters here: the compiler keeps the response type of each login call, so ShowError still receives a value of the type it receives today, merely null. The Logout and switch responses may well be different types, and I do not have to name either. The wrapper covers all three server calls: SwitchToNonBio, Logout and SwitchToBio.

Running the earlier example through it, SwitchToNonBio throws, response is null, the HTTP 200 test fails and the failure branch runs. The spinner is hidden, IsActive goes back to true, and if the machine is in Available it is stepped through Authorized to Authenticated. The generic off error is then shown. A Logout that throws during an enable gives a null logoutResponse, so SwitchToBio is not attempted, the toggle returns to off and the general on error appears.

The rollbacks deserve one home each, since more failures now depend on them. The two failure branches of EnableBio repeat the same three steps, and I move those into RestoreOff. The longer sequence in DisableBio, with its extra step from Available, becomes RestoreOn. The order inside each stays as it is: hide loading, reset IsActive, trigger the machine. The ShowError calls stay in their branches, because each has its own response and error type.

On the success side the order of the two assignments is deliberate. SettingsAlertViewModel calls back into AlertToggled, probably when IsActive changes, so writing IsActive before the baseline could look like a fresh request from the user. With IsOriginalActive written first, both values agree by the time any callback arrives, and HasChanged should be false. In the ordinary case IsActive already has the right value and the extra write changes nothing.

I also considered honouring the second flip by starting the opposite switch as soon as the first one ends. That would mean another token exchange right after the first, plus a rule for when to stop if one of them fails or returns early. Settling the toggle on the result is simpler and truthful, and the user can flip it again at once. The cost is that a flip made during a switch is visibly undone rather than acted on.

AlertToggled now hands both directions to ApplyToggle, which completes ToggleCompleted in a finally. The direction is read before the background task starts, so a flip that lands between scheduling and running cannot change which method is called. ApplyToggle still needs a catch of its own, because the session handoff or ShowError can throw outside the wrapped calls. I report such an exception but do not roll back for it: if the handoff fails after the server has accepted, undoing the bio state would claim a mode the server has already left.

Two limits remain. A timeout can hide a switch that the server did carry out, and the app cannot tell that from one that never arrived; treating it as a failure matches what a null response already means. The other is a change for direct callers: EnableBio and DisableBio are public, and whoever awaits them today receives a login service exception, whereas they will now see a normal return with the toggle reverted and an error shown. That fits how a refused switch already behaves.

Tests should make each of the three login calls throw in turn and check IsActive, the triggers sent to the bio state machine and the ShowError call against those for a refused response. Another should hold SwitchToBio open, set IsActive to false, let the call succeed and expect both IsActive and IsOriginalActive to be true, with the mirror case for SwitchToNonBio. A last one should make the session handoff throw after AlertToggled and check that ToggleCompleted still completes with true.

@@ -3,9 +3,10 @@
  * bio state machine to decide whether the toggle starts on and whether it can be used. When the
  * user flips it, AlertToggled runs EnableBio or DisableBio on a background task. Each of these
  * moves the bio state machine first, then asks the login service to switch tokens. On success it
- * stores the returned session through the login state machine; on failure it reverts the toggle
- * and state and shows an error. A shared in-progress flag makes a second transition return at once
- * while one is running.
+ * stores the returned session through the login state machine and leaves the toggle on the new
+ * mode; on failure, which includes a server call that throws, it reverts the toggle and state and
+ * shows an error. A shared in-progress flag makes a second transition return at once while one is
+ * running.
  */
 using System;
 using System.Collections.Generic;
@@ -201,24 +202,91 @@
             {
                 if (viewModel.HasChanged)
                 {
-                    if (viewModel.IsActive)
-                    {
-                        Task.Run(async () =>
-                        {
-                            await EnableBio(viewModel);
-                            ToggleCompleted?.TrySetResult(true);
-                        });
-                    }
-                    else
-                    {
-                        Task.Run(async () =>
-                        {
-                            await DisableBio(viewModel);
-                            ToggleCompleted?.TrySetResult(true);
-                        });
-                    }
-                }
-            }
+                    // Read before the background work starts, so a later flip cannot change which
+                    // switch is run.
+                    var turnOn = viewModel.IsActive;
+
+                    Task.Run(() => ApplyToggle(viewModel, turnOn));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the switch the user asked for. ToggleCompleted is completed even when the switch
+        /// throws, so a caller awaiting it is not left waiting.
+        /// </summary>
+        private async Task ApplyToggle(SettingsAlertViewModel viewModel, bool turnOn)
+        {
+            try
+            {
+                if (turnOn)
+                {
+                    await EnableBio(viewModel);
+                }
+                else
+                {
+                    await DisableBio(viewModel);
+                }
+            }
+            catch (Exception ex)
+            {
+                // AlertToggled does not await this task, so the exception is reported here.
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                ToggleCompleted?.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Awaits a login service call and turns an exception into a default (null) response, which
+        /// EnableBio and DisableBio already treat as a failed call.
+        /// </summary>
+        private async Task<TResponse> CallOrDefault<TResponse>(Func<Task<TResponse>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return default(TResponse);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed DisableBio: the toggle goes back to on and the state machine returns to
+        /// Authenticated.
+        /// </summary>
+        private void RestoreOn(SettingsAlertViewModel viewModel)
+        {
+            _userDialogs.HideLoading();
+
+            viewModel.IsActive = true;
+
+            // If turning authentication off left the machine in Available, it is stepped through
+            // Authorized so the following Authenticated trigger starts from the state it expects.
+            if (_bioStateMachine.Current == BioState.Available)
+            {
+                _bioStateMachine.Trigger(BioTrigger.Authorized);
+            }
+
+            _bioStateMachine.Trigger(BioTrigger.Authenticated);
+        }
+
+        /// <summary>
+        /// Undoes a failed EnableBio: the toggle goes back to off and the state machine leaves
+        /// Authenticated.
+        /// </summary>
+        private void RestoreOff(SettingsAlertViewModel viewModel)
+        {
+            _userDialogs.HideLoading();
+
+            viewModel.IsActive = false;
+
+            _bioStateMachine.Trigger(BioTrigger.AuthenticationTurnedOff);
         }
 
         public async Task DisableBio(SettingsAlertViewModel viewModel)
@@ -254,7 +322,7 @@
                     _bioStateMachine.Trigger(BioTrigger.AuthenticationTurnedOff);
 
                 _userDialogs.ShowLoading(GetText("AppAccessSecurityAccess_Processing"));
-                var response = await _loginService.SwitchToNonBio(request);
+                var response = await CallOrDefault(() => _loginService.SwitchToNonBio(request));
 
                 // Success needs both HTTP 200 and a non-empty access token. A null response fails
                 // the test through the null-conditional checks.
@@ -269,27 +337,16 @@
                                                                                     RefreshToken = response.RefreshToken
                                                                                 })));
 
-                    // Moves the toggle's baseline to off, so it now counts as its new original
-                    // state.
+                    // Moves the toggle's baseline to off, then the toggle itself in case it was
+                    // flipped again meanwhile. The baseline goes first so that writing IsActive
+                    // does not count as a change of its own.
                     viewModel.IsOriginalActive = false;
+                    viewModel.IsActive = false;
 
                 }
                 else
                 {
-                    _userDialogs.HideLoading();
-
-                    // Puts the toggle back on to match the restored state.
-                    viewModel.IsActive = true;
-
-                    // If turning authentication off left the machine in Available, it is stepped
-                    // through Authorized so the following Authenticated trigger starts from the
-                    // state it expects.
-                    if (_bioStateMachine.Current == BioState.Available)
-                    {
-                        _bioStateMachine.Trigger(BioTrigger.Authorized);
-                    }
-
-                    _bioStateMachine.Trigger(BioTrigger.Authenticated);
+                    RestoreOn(viewModel);
 
                     // to display an error on the UI, pass in any error parameter to show a generic error
                     await _logService.ShowError(this, CaptureId, response, ErrorType.AppAccessSecurityAccess_SwitchToNonBio, nameof(AppAccessSecurityViewModel), "AppAccessSecurityAccess_GeneralOffError");
@@ -336,7 +393,7 @@
 
                 // The current refresh token is logged out first. The bio switch is requested only
                 // if this logout returns HTTP 200.
-                var logoutResponse = await _loginService.Logout(false, _deviceStore.RefreshToken);
+                var logoutResponse = await CallOrDefault(() => _loginService.Logout(false, _deviceStore.RefreshToken));
 
                 if (logoutResponse?.StatusCode == HttpStatusCode.OK)
                 {
@@ -349,7 +406,7 @@
                         AccessToken = _deviceStore.AccessToken
                     };
 
-                    var response = await _loginService.SwitchToBio(request);
+                    var response = await CallOrDefault(() => _loginService.SwitchToBio(request));
 
                     if ((response?.StatusCode == HttpStatusCode.OK) && !String.IsNullOrEmpty(response?.AccessToken))
                     {
@@ -363,19 +420,15 @@
                                                                                        RefreshToken = response.RefreshToken
                                                                                    })));
 
+                        // Baseline first, then the toggle, for the same reason as in DisableBio.
                         viewModel.IsOriginalActive = true;
-
+                        viewModel.IsActive = true;
 
                     }
                     else
                     {
-                        _userDialogs.HideLoading();
-
-                        // The switch was rejected, so the toggle goes back to off and the state
-                        // machine leaves Authenticated.
-                        viewModel.IsActive = false;
-
-                        _bioStateMachine.Trigger(BioTrigger.AuthenticationTurnedOff);
+                        // The switch was rejected or the call threw.
+                        RestoreOff(viewModel);
 
                         // to display an error on the UI, pass in any error parameter to show a generic error
                         await _logService.ShowError(this, CaptureId, response, ErrorType.AppAccessSecurityAccess_SwitchToBio, nameof(AppAccessSecurityViewModel), "AppAccessSecurityAccess_GeneralOnError");
@@ -387,11 +440,7 @@
                     // The logout failed, so no switch was attempted. The toggle and state are
                     // rolled back the same way as for a rejected switch, but the logout response
                     // is reported.
-                    _userDialogs.HideLoading();
-
-                    viewModel.IsActive = false;
-
-                    _bioStateMachine.Trigger(BioTrigger.AuthenticationTurnedOff);
+                    RestoreOff(viewModel);
 
                     // to display an error on the UI, pass in any error parameter to show a generic error
                     await _logService.ShowError(this, CaptureId, logoutResponse, ErrorType.AppAccessSecurityAccess_LogoutFailed, nameof(AppAccessSecurityViewModel), "AppAccessSecurityAccess_GeneralOnError");
